Every property on HouseTableDetail raises PropertyChanged whenever it is assigned, even when the assigned text is what it already holds. Rewriting the same household number from the panel, or copying the same MainId in again before the cells are written, looks to listeners like a real change. A handler that assigns the same value back is called again without end.

Please make a notification mean that the value really changed, for all eleven properties. Real changes, including going between null and empty text, must still be stored and announced once under the same property name.

Each setter in this class does two things unconditionally: it stores the incoming string in its backing field and then calls OnPropertyChanged with the property's name. Nothing compares the new text with the old. OnPropertyChanged itself only looks at whether a handler is attached, so with any listener present, every assignment becomes an event. The event therefore says "somebody assigned this", while its name, and what a binding expects of it, say "this is different now".

There are two places in the program where repeated assignment is plausible. The house panel's binding code writes HouseholdNumbers straight from a value it is handed, and such a write can easily carry the text that is already there. HouseDetail also copies its own MainId into this object before turning it back into cells, as the comment on MainId says. After the first time that id is normally the same one, so writing a point back probably announces a changed id when nothing has changed.

Take HouseholdNumbers holding "3" with one handler attached. Today, assigning "3" stores "3" again and calls the handler with "HouseholdNumbers"; assigning "4" does exactly the same with the new text. The listener cannot tell the two apart without keeping its own copy. With the comparison in place, assigning "3" leaves the field alone and calls nobody, while assigning "4" stores it and calls the handler once with the same name as before.

The worse case is a handler that writes back. If it reacts to "HouseholdNumbers" by assigning the value it has just read, the present setter raises the event again, the handler assigns again, and the nested calls go on until the stack runs out. With the new behaviour the second assignment finds equal text and returns, so the chain ends after one notification. I don't know that any current handler does this, but the model should not depend on every listener being careful.

The check belongs before the store, in the one step that all setters share. I considered putting it in OnPropertyChanged, but that method receives only the name, and by the time it runs the old value has been overwritten. Changing its signature would also break any subclass that overrides it, since it is protected and virtual. Repeating an if statement in eleven one-line setters would work, but it is easy to get one wrong by comparing against the neighbouring label field. So I add a small private method, SetText, that takes the backing field by reference, the new value and the property name, and each setter becomes a single call to it.

For the comparison I use string.Equals with two arguments. It is ordinal and case-sensitive, and it accepts null on either side, so a freshly built object with null fields needs no special handling. Null and the empty string count as different. That matters because clearing a text box may well produce empty text where the field held null, and that is a change in what is stored. I deliberately do not trim or parse: "3" and "03" are different texts, and this class has no business deciding that they mean the same number.

Some effects reach outside the setters. An override of OnPropertyChanged will no longer run for a repeated value, which follows from the request, but anyone using repeated assignment as a way to force a refresh would lose that. I see nothing in the two known callers that suggests it: both are plain assignments and compile and store as they do today. Assigning null to a field that is still null also goes quiet now, which is right, since a reader gets null before and after.

The rest of the surface stays put. The property names, their types, the ModelTransformAttr arguments and the getters keep their present form, including the two MeterboxLength properties with their expression-bodied getters. The strings passed to OnPropertyChanged are the same literals. Since the field ends up holding equal text in every case, whatever reads the properties to build cells gets the same values as now. The order is kept as well: the field is assigned before the event fires, so a handler reading the property sees the new text.

A few comments need to follow. The header says that PropertyChanged is raised from each setter, which would no longer be accurate without a qualification. The summary on OnPropertyChanged should say that setters reach it only after a real change, because a subclass author would otherwise expect a call per assignment. On MainId it is worth noting that receiving the same id again is silent, since that is where the repeated write is expected.

A test should attach a handler that collects property names and go through all eleven properties: assign a value, assign it again, then assign a different one, expecting exactly two entries with the right name and the last value readable. That also catches a setter wired to the wrong backing field, particularly if label and value are given different texts. Beyond that I would pin null to empty text and back as two notifications, null onto null as none, and a handler that reassigns the current value as ending after a single call.

@@ -1,6 +1,7 @@
 /*
  * Holds the meter-table figures that travel with a house point, raises its own PropertyChanged
- * from each setter, and converts to and from CellModelInfoForPoint lists through DoPoTransform.
+ * from a setter when the assigned text differs from the stored one, and converts to and from
+ * CellModelInfoForPoint lists through DoPoTransform.
  * HouseDetail builds one of these from the same cells it reads and appends this object's cells
  * when writing back.
  */
@@ -16,12 +17,13 @@
 
         /// <summary>
         /// MainId uses FieldTransform rather than the value/label pair, and HouseDetail overwrites
-        /// it with its own MainId before converting this object back to cells.
+        /// it with its own MainId before converting this object back to cells. Receiving the same
+        /// id again is not a change and raises nothing.
         /// </summary>
         private string _mainId;
         [ModelTransformAttr("MainId", "MainId", ModelTransformType.FieldTransform)]
         //主表ID
-        public string MainId { get { return _mainId; } set { _mainId = value; OnPropertyChanged("MainId"); } }
+        public string MainId { get { return _mainId; } set { SetText(ref _mainId, value, "MainId"); } }
 
         /// <summary>
         /// Each remaining key has two properties: the ValueTransform one holds the stored value and
@@ -30,29 +32,29 @@
         private string _houseLineNumbersLabel;
         [ModelTransformAttr("HOUSE_LINE_NUMBER", "下户线数", ModelTransformType.LabelTransform)]
         //下户线数
-        public string HouseLineNumbersLabel { get { return _houseLineNumbersLabel; } set { _houseLineNumbersLabel = value; OnPropertyChanged("HouseLineNumbersLabel"); } }
+        public string HouseLineNumbersLabel { get { return _houseLineNumbersLabel; } set { SetText(ref _houseLineNumbersLabel, value, "HouseLineNumbersLabel"); } }
         private string _houseLineNumbers;
         [ModelTransformAttr("HOUSE_LINE_NUMBER", "下户线数", ModelTransformType.ValueTransform)]
         //下户线数
-        public string HouseLineNumbers { get { return _houseLineNumbers; } set { _houseLineNumbers = value; OnPropertyChanged("HouseLineNumbers"); } }
+        public string HouseLineNumbers { get { return _houseLineNumbers; } set { SetText(ref _houseLineNumbers, value, "HouseLineNumbers"); } }
 
         private string _epitopesLabel;
         [ModelTransformAttr("EPITOPES", "表位", ModelTransformType.LabelTransform)]
         //表位数
-        public string EpitopesLabel { get { return _epitopesLabel; } set { _epitopesLabel = value; OnPropertyChanged("EpitopesLabel"); } }
+        public string EpitopesLabel { get { return _epitopesLabel; } set { SetText(ref _epitopesLabel, value, "EpitopesLabel"); } }
         private string _epitopes;
         [ModelTransformAttr("EPITOPES", "表位", ModelTransformType.ValueTransform)]
         //表位数
-        public string Epitopes { get { return _epitopes; } set { _epitopes = value; OnPropertyChanged("Epitopes"); } }
+        public string Epitopes { get { return _epitopes; } set { SetText(ref _epitopes, value, "Epitopes"); } }
 
         private string _userMeterStyleLabel;
         [ModelTransformAttr("USER_METER_TYPE", "表箱类型", ModelTransformType.LabelTransform)]
         //用户电能表箱类型
-        public string UserMeterStyleLabel { get { return _userMeterStyleLabel; } set { _userMeterStyleLabel = value; OnPropertyChanged("UserMeterStyleLabel"); } }
+        public string UserMeterStyleLabel { get { return _userMeterStyleLabel; } set { SetText(ref _userMeterStyleLabel, value, "UserMeterStyleLabel"); } }
         private string _userMeterStyle;
         [ModelTransformAttr("USER_METER_TYPE", "表箱类型", ModelTransformType.ValueTransform)]
         //用户电能表箱类型
-        public string UserMeterStyle { get { return _userMeterStyle; } set { _userMeterStyle = value; OnPropertyChanged("UserMeterStyle"); } }
+        public string UserMeterStyle { get { return _userMeterStyle; } set { SetText(ref _userMeterStyle, value, "UserMeterStyle"); } }
 
         private string _householdNumbersLabel;
         /// <summary>
@@ -61,11 +63,11 @@
         /// </summary>
         [ModelTransformAttr("HOUSEHOLD_NUMBER", "表数", ModelTransformType.LabelTransform)]
         //表数
-        public string HouseholdNumbersLabel { get { return _householdNumbersLabel; } set { _householdNumbersLabel = value; OnPropertyChanged("HouseholdNumbersLabel"); } }
+        public string HouseholdNumbersLabel { get { return _householdNumbersLabel; } set { SetText(ref _householdNumbersLabel, value, "HouseholdNumbersLabel"); } }
         private string _householdNumbers;
         [ModelTransformAttr("HOUSEHOLD_NUMBER", "表数", ModelTransformType.ValueTransform)]
         //表数
-        public string HouseholdNumbers { get { return _householdNumbers; } set { _householdNumbers = value; OnPropertyChanged("HouseholdNumbers"); } }
+        public string HouseholdNumbers { get { return _householdNumbers; } set { SetText(ref _householdNumbers, value, "HouseholdNumbers"); } }
 
         /// <summary>
         /// Both backing fields for METERBOX_LENGTH are declared together; the properties use
@@ -75,9 +77,9 @@
         private string _meterboxLengthLabel;
 
         [ModelTransformAttr("METERBOX_LENGTH", "表后线长", ModelTransformType.ValueTransform)]
-        public string MeterboxLength { get => _meterboxLength; set { _meterboxLength = value; OnPropertyChanged("MeterboxLength"); } }
+        public string MeterboxLength { get => _meterboxLength; set { SetText(ref _meterboxLength, value, "MeterboxLength"); } }
         [ModelTransformAttr("METERBOX_LENGTH", "表后线长", ModelTransformType.LabelTransform)]
-        public string MeterboxLengthLabel { get => _meterboxLengthLabel; set { _meterboxLengthLabel = value; OnPropertyChanged("MeterboxLengthLabel"); } }
+        public string MeterboxLengthLabel { get => _meterboxLengthLabel; set { SetText(ref _meterboxLengthLabel, value, "MeterboxLengthLabel"); } }
 
         /// <summary>
         /// Both conversions delegate entirely to DoPoTransform for this type, with none of the key
@@ -93,9 +95,25 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged with the given name when at least one handler is attached;
-        /// otherwise setting a property only stores the value. Being virtual, it lets a subclass
-        /// add behaviour around each notification.
+        /// Stores the value and notifies under the given name, unless the field already holds the
+        /// same text. The comparison is ordinal and keeps null and the empty string apart, so
+        /// going from one to the other still counts as a change.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given name when at least one handler is attached. The
+        /// setters get here only after the stored text has really changed. Being virtual, it lets
+        /// a subclass add behaviour around each notification.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
